Finding references to a global constant always returns everything at once: declarations, uses in code, null and false members of type lists, and mentions in PHPDoc type strings. For a target like null or false, the type mentions crowd out the places where the constant is really evaluated, and code that wants only declarations must sort the list afterwards. Let a caller say which of these kinds of places a search should report, in any combination. A search that does not say must keep returning exactly what it returns today.

The visitor gathers every mention of one global constant, and FindReferences offers no say in what comes back. It takes the files, the type provider and the node, builds the visitor from the node and types, and starts walking. Declarations, uses in expressions, type list members and PHPDoc mentions all land in one list, and the only way to get fewer of them is to filter that list later.

For an ordinary constant such as FOO that is a mild nuisance. For null and false it matters more, because those words also work as types. VisitMultipleTypeRef looks for the null pseudo-type in every type list, and the doc block override passes on type strings from tags. Someone looking for the spots where null is evaluated gets every int|null signature mixed in with them.

Filtering afterwards is possible but clumsy. A consumer would have to look at the element behind each reference and work out whether it is a doc block, a type or an expression. The visitor already knows this the moment it meets the node, since each kind of place arrives through its own override. The choice belongs here, before a match is recorded.

I want four kinds: declarations, uses, type hints and PHPDoc. They follow the split the overrides already have, so each override needs only one question at its top. A flags enum suits this better than a row of booleans. Combinations are natural, the call site stays readable, and the values 1, 2, 4 and 8 add up to 15 for the whole set.

The other obvious design is a single gate in the private AddReference wrapper, as every match in this class should pass through there. It has the element and the declaration flag, but not the kind of place. I would either have to inspect the element's type or add an argument to every call. It would also parse PHPDoc type strings only to throw the matches away. Asking in the overrides is plainer and skips that parsing.

The call handler is the one place where the kind is not fixed by the override. A call carrying constant info is a declaration when the called function's simple name is exactly "define", and a use otherwise. At present that comparison is written out twice, once in the Safe call and once in the Possible call. I compute it once, ahead of parsing the name, and use the same value both for the gate and for the two recorded matches, so the two can't disagree.

Take a target FOO and the call define('FOO', 1). Today the name passes the suffix test, is parsed, equals the target, and is recorded as Safe with isDeclaredHere true, assuming the target's node kind does not include GlobalConstUse. If only uses are requested, the set is 2, the call counts as a declaration with value 1, 2 & 1 is 0, and the method returns before parsing. With the default set of 15, 15 & 1 is 1 and the same Safe match is recorded with the same flag.

Now take the target null and a function declared as int|null whose body returns null, with a doc block repeating int|null. A search for declarations and uses has the set 3. The type list gives 3 & 4, which is 0, and the doc block gives 3 & 8, also 0, so both overrides return at once. The returned null should reach VisitGlobalConstUse, where 3 & 2 is 2 and matching goes on as before. With everything requested, all three are examined just as they are now.

Leaving a kind out must not stop the walk beneath it. This matters most for a const declaration, because const BAR = FOO holds a use of FOO in its value. So in VisitGlobalConstantDecl the new condition guards only the match, and base.VisitGlobalConstantDecl(x) still runs every time. A plain early return there would lose such uses whenever declarations are not requested.

The early return in the call handler is safe for a different reason. That method deals with the call alone, and its arguments are visited by the loop that invokes it, so a use nested inside a skipped define() is still reached. The other overrides I guard can return outright. The one thing to confirm is that none of them descends into children today; I believe they only compare what they are handed.

An upper-case DEFINE('FOO', 1) needs a deliberate decision. The comparison with "define" is case-sensitive, so such a call is not marked as a declaration today, and under the new option it counts as a use. Treating it as a declaration would change the flag existing callers receive, which is a separate question. I keep the comparison as it stands and say so in the enum's documentation, so nobody is surprised by the grouping.

Compatibility rests on the defaults. The refactoring factory calls FindReferences with files, types and node, and that still compiles because the new parameter comes last and is optional. Its default is the full set, under which no gate ever closes. The constructor gets the same optional argument, so anything building the visitor directly keeps the full search too. An empty set is legal and simply yields no references; I see no reason to reject it.

Two comments need attention. The overview at the top should mention that a search can be narrowed, because that now explains why the overrides may skip what they meet. The note on _current_phpdoc says it is null until the first doc block, which stops being true when PHPDoc is left out of the search, since the field is then never set. I reword it to speak of the first block whose type strings are parsed.

Tests should pin one source containing a const declaration, a define() call, a plain use, a type list with null and a doc block with null. Each kind requested alone should return only its own references, a pair should return the union, and omitting the argument should match the full set in content and order. I would add const BAR = FOO searched for uses only, to prove the declaration's value is still walked, and an upper-case DEFINE to fix its grouping.

@@ -8,6 +8,10 @@
  * as the factory to TypeNameParser, so the parser calls back into Type and EvaluateCondition while
  * _current_phpdoc holds the doc block being parsed. Every factory method returns 0 and its result
  * is not used.
+ *
+ * A caller may narrow the search with GlobalConstPlaces. Each Visit override first asks whether its
+ * kind of place is wanted and records nothing when it is not. Leaving a kind out never hides
+ * references of another kind nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,46 @@
 namespace Renvilia.PHP.Refactoring.Visitors
 {
     /// <summary>
+    /// The kinds of places in which a global constant can be mentioned. The values can be combined
+    /// to tell <see cref="FindGlobalConstVisitor.FindReferences"/> what to report.
+    /// </summary>
+    [Flags]
+    internal enum GlobalConstPlaces
+    {
+        /// <summary>
+        /// No place at all; the search reports nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Places that declare the constant: const declarations and calls to define(). The function
+        /// name is compared case-sensitively, so DEFINE() is counted among <see cref="Uses"/>.
+        /// </summary>
+        Declarations = 1,
+
+        /// <summary>
+        /// Places in code that refer to the constant without declaring it: constant uses, magic
+        /// constants and calls other than define() that carry constant info.
+        /// </summary>
+        Uses = 2,
+
+        /// <summary>
+        /// The pseudo-types null and false in type lists such as int|null or string|false.
+        /// </summary>
+        TypeHints = 4,
+
+        /// <summary>
+        /// Names inside PHPDoc type strings.
+        /// </summary>
+        PHPDoc = 8,
+
+        /// <summary>
+        /// Every place the visitor knows about; this is what a search reports by default.
+        /// </summary>
+        All = Declarations | Uses | TypeHints | PHPDoc,
+    }
+
+    /// <summary>
     /// Matches are recorded through the base AddReference; the base class supplies _qname and
     /// _node, and the alias kind below makes names resolve as constant aliases.
     /// </summary>
@@ -39,16 +83,35 @@
 
         public override AliasKind AliasKind { get { return AliasKind.Constant; } }
 
-        public FindGlobalConstVisitor(INodeInfo node, ITypeProvider types)
+        /// <summary>
+        /// Kinds of places this search reports.
+        /// </summary>
+        private readonly GlobalConstPlaces _places;
+
+        public FindGlobalConstVisitor(INodeInfo node, ITypeProvider types, GlobalConstPlaces places = GlobalConstPlaces.All)
             : base(node, types)
         {
             // A null node is rejected here, after the base constructor has already been given it.
             Contract.ThrowIfNull(node);
-        }
-
-        public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node)
-        {
-            var visitor = new FindGlobalConstVisitor(node, types);
+
+            _places = places;
+        }
+
+        /// <summary>
+        /// Whether references found in the given kind of place are to be reported.
+        /// </summary>
+        bool IsSearched(GlobalConstPlaces place) => (_places & place) != 0;
+
+        /// <summary>
+        /// Finds references to the global constant described by <paramref name="node"/>.
+        /// </summary>
+        /// <param name="files">Files to search when the node has no scope of its own.</param>
+        /// <param name="types">Type provider handed to the visitor.</param>
+        /// <param name="node">The constant to look for.</param>
+        /// <param name="places">Kinds of places to report; all of them unless stated otherwise.</param>
+        public static IReadOnlyList<NodeReference> FindReferences(IEnumerable<IFileInfo> files, ITypeProvider types, INodeInfo node, GlobalConstPlaces places = GlobalConstPlaces.All)
+        {
+            var visitor = new FindGlobalConstVisitor(node, types, places);
 
             // Without a scope the constant may be used anywhere, so every file is visited; with a
             // scope, only that scope inside the node's own file is walked.
@@ -102,6 +165,16 @@
                 // comparison below separates them.
                 if (constInfo.Name.EndsWith(_qname.Name.Value, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The call counts as a declaration only when the called function's simple
+                    // name is exactly "define", compared case-sensitively.
+                    var isDeclaredHere = x.FullName.Name.QualifiedName.Name.Value == "define";
+
+                    // Only this call is skipped; its arguments are visited by VisitDirectFcnCall.
+                    if (!IsSearched(isDeclaredHere ? GlobalConstPlaces.Declarations : GlobalConstPlaces.Uses))
+                    {
+                        return;
+                    }
+
                     var qname = QualifiedName.Parse(constInfo.Name, false);
 
                     // An exact name match counts as Safe, but not when the target's node kind
@@ -112,9 +185,7 @@
 
                         // add a match:
                         var replacement = new GlobalConstUse(constInfo.Span, new TranslatedQualifiedName(qname, constInfo.Span)) { ContainingElement = x };
-                        // The call counts as a declaration only when the called function's simple
-                        // name is exactly "define", compared case-sensitively.
-                        AddReference(span, replacement, ContextVisitor.TypeNameMatch.Safe, isDefine: false, isDeclaredHere: x.FullName.Name.QualifiedName.Name.Value == "define");
+                        AddReference(span, replacement, ContextVisitor.TypeNameMatch.Safe, isDefine: false, isDeclaredHere: isDeclaredHere);
                     }
                     else if (qname.IsSimpleName && ((_node.NodeKind & Renvilia.PHP.Nodes.NodeKind.PseudoConstUse) != 0))
                     {
@@ -126,7 +197,7 @@
 
                             // add a match:
                             var replacement = new GlobalConstUse(constInfo.Span, new TranslatedQualifiedName(qname, constInfo.Span)) { ContainingElement = x };
-                            AddReference(span, replacement, ContextVisitor.TypeNameMatch.Possible, isDefine: false, isDeclaredHere: x.FullName.Name.QualifiedName.Name.Value == "define");
+                            AddReference(span, replacement, ContextVisitor.TypeNameMatch.Possible, isDefine: false, isDeclaredHere: isDeclaredHere);
                         }
                     }
                 }
@@ -135,6 +206,11 @@
 
         public override void VisitGlobalConstUse(GlobalConstUse x)
         {
+            if (!IsSearched(GlobalConstPlaces.Uses))
+            {
+                return;
+            }
+
             var fname = x.FullName;
 
             // Find globalconst def for global const
@@ -177,17 +253,24 @@
             // string.
             var qname = NameUtils.MakeQualifiedName(new Name(x.Name.Value), x.ContainingNamespace);
 
-            if (String.Equals(qname.ToString(), _qname.ToString(), StringComparison.Ordinal))
+            if (IsSearched(GlobalConstPlaces.Declarations) && String.Equals(qname.ToString(), _qname.ToString(), StringComparison.Ordinal))
             {
                 AddReference(x.NameSpan, x, ContextVisitor.TypeNameMatch.Safe, isDefine: false, isDeclaredHere: true);
             }
 
+            // Always walked, even when declarations are not reported: the value of
+            // const BAR = FOO is a use of FOO.
             base.VisitGlobalConstantDecl(x);
         }
 
 
         public override void VisitPseudoConstUse(PseudoConstUse x)
         {
+            if (!IsSearched(GlobalConstPlaces.Uses))
+            {
+                return;
+            }
+
             //Defined magic constants
             if (_qname.IsSimpleName)
             {
@@ -215,6 +298,11 @@
         /// </summary>
         public override void VisitMultipleTypeRef(MultipleTypeRef x)
         {
+            if (!IsSearched(GlobalConstPlaces.TypeHints))
+            {
+                return;
+            }
+
             foreach (var item in x.MultipleTypes)
             {
                 if (item.IsNullPseudoType())//Only for global null
@@ -244,6 +332,12 @@
 
         public override void VisitPHPDocBlock(IDocBlock x)
         {
+            // Checked before the tags are read, so that no type string is parsed in vain.
+            if (!IsSearched(GlobalConstPlaces.PHPDoc))
+            {
+                return;
+            }
+
             // Only TypeVarDescTag entries supply type strings searched here; other doc tags are
             // passed over.
             foreach (var entry in x)
@@ -366,7 +460,8 @@
 
         /// <summary>
         /// Doc block currently being parsed by TypeNameParser; it is null until the first doc block
-        /// and stays set after each parse.
+        /// whose type strings are parsed and stays set after each parse. It is never set when the
+        /// search leaves PHPDoc out.
         /// </summary>
         private IDocBlock _current_phpdoc;
     }
